The movement and map-change messages work in one direction only. The client can write a move, stop, dash or map request but nothing can read one back, and the server's shift, stop, move, dash and new-position notices can be read but not written. The local game server, and any test that wants a round trip, therefore has to spell out those field layouts by hand, and they can drift from the message classes. Each of these messages should be readable and writable through its own class, built from a reader the way inbound messages already are. The bytes on the wire must stay exactly as they are.

The file header states the split plainly: incoming GS2U messages are built by a static Create that runs Deserialize, outgoing U2GS and C2S messages only override Serialize, and the two Any_ messages do both. For a client alone that is enough. The trouble begins once something in the same program plays the server, because it needs precisely the half that each class leaves out.

The local game server does play that part. It sends GS2U_LookInfoPlayer through a callback that writes fields one at a time with calls such as Write_SByte and Write_Byte, using the message class only for its ID. So a layout lives in two places there. The movement and map messages are probably treated the same way on the server side, and nothing in their classes offers an alternative. If one copy changes width or order and the other does not, the reader gets shifted values instead of a clear failure.

I want to close the gap for one coherent family: moving, stopping, dashing, shifting, being placed at a new position, and asking for a map change. On the request side that means U2GS_MoveTo, U2GS_StopMove, U2GS_DashTo, C2S_ChangeMap, U2GS_TransferMap and U2GS_DigTransferMap. On the notice side it means GS2U_TransferNewPos, GS2U_ShiftTo, GS2U_StopMove, GS2U_MoveInfo and GS2U_DashTo. These share a small vocabulary of a code, two floats, a PosInfo, a map id and a name, so they can be finished together.

I am leaving the other inbound messages alone. Several carry lists whose writers I would first have to confirm in MessageSerializer, and GS2U_LookInfoPlayer is built from a role record on the server side, so it calls for its own decision about who fills it. Stretching this work over them would mix certain layouts with uncertain ones. The header should say that the remaining GS2U messages are still only read, so that nobody assumes more than is there.

A tempting alternative is to pull the repeated code, x and y messages onto a common base type. That would shorten things, but it would hide the very differences that matter. U2GS_DashTo has no code while GS2U_DashTo starts with one, so the two directions of a dash are not the same record. Every message here spells out its own fields, and I prefer to keep that: a reader can then compare Serialize and Deserialize side by side within one class.

Another option is a pair of helper functions on the server side that mirror the classes. That only gives the second copy a tidier home. The layout belongs with the fields, and the override points already exist, since the Any_ messages are described as doing both. Overriding the missing method also means that code holding a plain BaseMessage can write any of these notices without knowing its concrete type.

For the requests I need a Create and a Deserialize. Create follows the usual shape: make an empty instance, run Deserialize, return it as a BaseMessage. Some of these classes, U2GS_StopMove among them, have only the implicit parameterless constructor, and that is sufficient for a factory. Deserialize records the starting stream position, reads the fields and returns the distance moved, which is what the header promises for every such method.

For the notices I only need Serialize. The order has to match the Deserialize that follows it in each class, and the header's rule of strict declaration order gives me that order. I still have to check each pair by eye, because the helpers cannot detect a swap: posX and posY have the same type, and exchanging them would produce a perfectly readable message with the wrong point in it.

Take a dash notice with code 7, x 1.5 and y 2. At present GS2U_DashTo does not override Serialize, so calling it reaches the inherited method, which knows nothing about these three fields; none of the values gets written by this class. With the new override the code goes out first, then 1.5, then 2, and the return value is the stream advance. If the helpers use the natural widths, that is 12 bytes. The dash request with the same point has no code and would take 8.

Take a map request with id 3 and waypoint "gate". Today C2S_ChangeMap can put that on a stream, but its own summary says there is no Deserialize and that the type is only written, so the receiver has to read the number and the string itself. Afterwards C2S_ChangeMap.Create on the same bytes yields an instance with m_mapId 3 and m_waypointName "gate". U2GS_TransferMap and U2GS_DigTransferMap get the same treatment, each returning its own type.

The lists need some care. U2GS_MoveTo and GS2U_MoveInfo both hold m_posInfos, and I use the existing pair ReadList_PosInfo and WriteList_PosInfo. What happens to a null list is decided by the list writer, and I do not want the notice to behave differently from the request, so I hand the field over as it stands. Reading assigns whatever list the helper returns, so a reused instance does not keep old waypoints.

GS2U_TransferNewPos is the one case with a nested record. Its m_pos is a PosInfo, which the header lists among the SerializeAble records, so its own Serialize can write it after the code. The sender must assign a position first; an unset m_pos fails with a null reference. I think that is right, because a notice of a new position without a position has no meaning, and quietly sending zero would move the player to the origin. The nested writers elsewhere call Serialize on the value in the same unguarded way.

Compatibility is simple. Field names, types, defaults, IDs and GetId stay as they are, and the write side of the requests and the read side of the notices are untouched, so existing callers send and receive the same bytes. The visible difference is that requests can be built from a reader and that Serialize on a notice now writes its body. I am not registering the requests in any dispatch table: the client does not receive them, and a server can call Create directly. Three class summaries and the file header would become false, so they have to be reworded.

A test should write each message into a memory stream, rewind, run Create and compare every field, with distinct values for x and y so that a swap shows up. It should also check that the writer's count, the reader's count and the stream length agree, ideally starting from a non-zero position, because the result is meant to be a difference. For the two path messages I would use both an empty list and one with at least two points. For the dash pair, a fixed expectation of which one begins with a code is worth pinning, since that asymmetry is the easiest thing to "tidy up" by mistake.

@@ -3,9 +3,12 @@
  * changes, each reading or writing its fields strictly in declaration order through the shared
  * MessageSerializer helpers. SerializeAble records such as PosInfo, BuffBaseInfo and the Prop*
  * types are nested inside BaseMessage types, and the *_List classes give the serializer named List
- * types to return. Incoming GS2U messages are built by a static Create that runs Deserialize on
- * the reader; outgoing U2GS and C2S messages only override Serialize; the two Any_ messages do
- * both. Every Serialize and Deserialize returns the bytes it consumed or produced, taken from the
+ * types to return. Incoming messages are built by a static Create that runs Deserialize on the
+ * reader. The U2GS and C2S requests, the GS2U movement notices (TransferNewPos, ShiftTo, StopMove,
+ * MoveInfo, DashTo) and the two Any_ messages have Create, Serialize and Deserialize over a single
+ * field order, so the client and a game server can share one class per message. The remaining GS2U
+ * messages are only read.
+ * Every Serialize and Deserialize returns the bytes it consumed or produced, taken from the
  * stream position.
  */
 using System;
@@ -817,6 +820,19 @@
       return MessageType.MSG_GS2U_TransferNewPos;
     }
 
+    /// <summary>
+    /// Writes the code and then the nested position; the sender must assign m_pos first, since a
+    /// new position notice without a position has no meaning.
+    /// </summary>
+    public override int Serialize(BinaryWriter writer)
+    {
+      long os = writer.BaseStream.Position;
+      MessageSerializer.Write_UInt32(writer, m_code);
+      // The record writes itself into the same stream, so its bytes are part of the count below.
+      m_pos.Serialize(writer);
+      return (int)(writer.BaseStream.Position - os);
+    }
+
     public override int Deserialize(BinaryReader reader)
     {
       long os = reader.BaseStream.Position;
@@ -829,8 +845,8 @@
   }
 
   /// <summary>
-  /// Outbound message with only Serialize and no Create, so it is only built locally and written: a
-  /// code, a target x and y, then a list of positions.
+  /// Move request, written by the client and readable by the side that receives it: a code, a
+  /// target x and y, then a list of positions.
   /// </summary>
   public class U2GS_MoveTo : BaseMessage
   {
@@ -845,9 +861,33 @@
     }
 
     
+    /// <summary>
+    /// Builds the request from a reader, for the side that receives it.
+    /// </summary>
+    public static BaseMessage Create(BinaryReader s)
+    {
+      U2GS_MoveTo dest = new U2GS_MoveTo();
+      dest.Deserialize( s );
+      return dest;
+    }
+
     public override MessageType GetId()
     {
       return MessageType.MSG_U2GS_MoveTo;
+    }
+
+    /// <summary>
+    /// Reads the code, the target and the position list in the order Serialize writes them.
+    /// </summary>
+    public override int Deserialize(BinaryReader reader)
+    {
+      long os = reader.BaseStream.Position;
+      m_code = MessageSerializer.Read_UInt32( reader );
+      m_posX = MessageSerializer.Read_Single( reader );
+      m_posY = MessageSerializer.Read_Single( reader );
+      // The list that was read replaces any list stored before; positions are not merged.
+      m_posInfos = MessageSerializer.ReadList_PosInfo(reader);
+      return (int)(reader.BaseStream.Position - os);
     }
 
     public override int Serialize(BinaryWriter writer)
@@ -875,9 +915,31 @@
     public float m_posY = (float)0;
 
     
+    /// <summary>
+    /// Builds the stop request from a reader, for the side that receives it.
+    /// </summary>
+    public static BaseMessage Create(BinaryReader s)
+    {
+      U2GS_StopMove dest = new U2GS_StopMove();
+      dest.Deserialize( s );
+      return dest;
+    }
+
     public override MessageType GetId()
     {
       return MessageType.MSG_U2GS_StopMove;
+    }
+
+    /// <summary>
+    /// Reads the code, then x, then y, in the order Serialize writes them.
+    /// </summary>
+    public override int Deserialize(BinaryReader reader)
+    {
+      long os = reader.BaseStream.Position;
+      m_code = MessageSerializer.Read_UInt32( reader );
+      m_posX = MessageSerializer.Read_Single( reader );
+      m_posY = MessageSerializer.Read_Single( reader );
+      return (int)(reader.BaseStream.Position - os);
     }
 
     public override int Serialize(BinaryWriter writer)
@@ -915,6 +977,18 @@
       return MessageType.MSG_GS2U_ShiftTo;
     }
 
+    /// <summary>
+    /// Writes the code, then x, then y, in the order Deserialize reads them.
+    /// </summary>
+    public override int Serialize(BinaryWriter writer)
+    {
+      long os = writer.BaseStream.Position;
+      MessageSerializer.Write_UInt32(writer, m_code);
+      MessageSerializer.Write_Single(writer, m_posX);
+      MessageSerializer.Write_Single(writer, m_posY);
+      return (int)(writer.BaseStream.Position - os);
+    }
+
     public override int Deserialize(BinaryReader reader)
     {
       long os = reader.BaseStream.Position;
@@ -925,8 +999,8 @@
     }
   }
   /// <summary>
-  /// Inbound stop notice with the same code, x, y layout as U2GS_StopMove, but read rather than
-  /// written.
+  /// Inbound stop notice with the same code, x, y layout as U2GS_StopMove, told apart by its
+  /// MessageType.
   /// </summary>
   public class GS2U_StopMove : BaseMessage
   {
@@ -949,6 +1023,19 @@
     public override MessageType GetId()
     {
       return MessageType.MSG_GS2U_StopMove;
+    }
+
+    /// <summary>
+    /// Writes the code and the position where the role stopped, in the order Deserialize reads
+    /// them.
+    /// </summary>
+    public override int Serialize(BinaryWriter writer)
+    {
+      long os = writer.BaseStream.Position;
+      MessageSerializer.Write_UInt32(writer, m_code);
+      MessageSerializer.Write_Single(writer, m_posX);
+      MessageSerializer.Write_Single(writer, m_posY);
+      return (int)(writer.BaseStream.Position - os);
     }
 
     public override int Deserialize(BinaryReader reader)
@@ -988,6 +1075,20 @@
       return MessageType.MSG_GS2U_MoveInfo;
     }
 
+    /// <summary>
+    /// Writes the code, x and y, then the position list, in the order Deserialize reads them.
+    /// </summary>
+    public override int Serialize(BinaryWriter writer)
+    {
+      long os = writer.BaseStream.Position;
+      MessageSerializer.Write_UInt32(writer, m_code);
+      MessageSerializer.Write_Single(writer, m_posX);
+      MessageSerializer.Write_Single(writer, m_posY);
+      // As in U2GS_MoveTo, a null or empty list is left to WriteList_PosInfo.
+      MessageSerializer.WriteList_PosInfo(writer, m_posInfos);
+      return (int)(writer.BaseStream.Position - os);
+    }
+
     public override int Deserialize(BinaryReader reader)
     {
       long os = reader.BaseStream.Position;
@@ -1009,9 +1110,31 @@
     public float m_posY = (float)0;
 
     
+    /// <summary>
+    /// Builds the dash request from a reader, for the side that receives it.
+    /// </summary>
+    public static BaseMessage Create(BinaryReader s)
+    {
+      U2GS_DashTo dest = new U2GS_DashTo();
+      dest.Deserialize( s );
+      return dest;
+    }
+
     public override MessageType GetId()
     {
       return MessageType.MSG_U2GS_DashTo;
+    }
+
+    /// <summary>
+    /// Reads x and then y. The request has no code, so a GS2U_DashTo body must not be read with
+    /// this class: its code would be taken for x.
+    /// </summary>
+    public override int Deserialize(BinaryReader reader)
+    {
+      long os = reader.BaseStream.Position;
+      m_posX = MessageSerializer.Read_Single( reader );
+      m_posY = MessageSerializer.Read_Single( reader );
+      return (int)(reader.BaseStream.Position - os);
     }
 
     public override int Serialize(BinaryWriter writer)
@@ -1046,6 +1169,19 @@
     public override MessageType GetId()
     {
       return MessageType.MSG_GS2U_DashTo;
+    }
+
+    /// <summary>
+    /// Writes the code before the two floats; the code is what sets this body apart from the
+    /// request in U2GS_DashTo.
+    /// </summary>
+    public override int Serialize(BinaryWriter writer)
+    {
+      long os = writer.BaseStream.Position;
+      MessageSerializer.Write_UInt32(writer, m_code);
+      MessageSerializer.Write_Single(writer, m_posX);
+      MessageSerializer.Write_Single(writer, m_posY);
+      return (int)(writer.BaseStream.Position - os);
     }
 
     public override int Deserialize(BinaryReader reader)
@@ -1111,8 +1247,8 @@
     }
   }
   /// <summary>
-  /// Outbound map change carrying a map id and a waypoint name string; there is no Deserialize, so
-  /// this type is only written.
+  /// Map change request carrying a map id and a waypoint name string, written by the client and
+  /// readable by the side that receives it.
   /// </summary>
   public class C2S_ChangeMap : BaseMessage
   {
@@ -1121,9 +1257,30 @@
     public String m_waypointName = string.Empty;
 
     
+    /// <summary>
+    /// Builds the map change request from a reader, for the side that receives it.
+    /// </summary>
+    public static BaseMessage Create(BinaryReader s)
+    {
+      C2S_ChangeMap dest = new C2S_ChangeMap();
+      dest.Deserialize( s );
+      return dest;
+    }
+
     public override MessageType GetId()
     {
       return MessageType.MSG_C2S_ChangeMap;
+    }
+
+    /// <summary>
+    /// Reads the map id and then the waypoint name, in the order Serialize writes them.
+    /// </summary>
+    public override int Deserialize(BinaryReader reader)
+    {
+      long os = reader.BaseStream.Position;
+      m_mapId = MessageSerializer.Read_UInt32( reader );
+      m_waypointName = MessageSerializer.Read_String( reader );
+      return (int)(reader.BaseStream.Position - os);
     }
 
     public override int Serialize(BinaryWriter writer)
@@ -1148,9 +1305,30 @@
     public String m_waypointName = string.Empty;
 
     
+    /// <summary>
+    /// Builds the transfer request from a reader, for the side that receives it.
+    /// </summary>
+    public static BaseMessage Create(BinaryReader s)
+    {
+      U2GS_TransferMap dest = new U2GS_TransferMap();
+      dest.Deserialize( s );
+      return dest;
+    }
+
     public override MessageType GetId()
     {
       return MessageType.MSG_U2GS_TransferMap;
+    }
+
+    /// <summary>
+    /// Reads the map id and then the waypoint name, in the order Serialize writes them.
+    /// </summary>
+    public override int Deserialize(BinaryReader reader)
+    {
+      long os = reader.BaseStream.Position;
+      m_mapId = MessageSerializer.Read_UInt32( reader );
+      m_waypointName = MessageSerializer.Read_String( reader );
+      return (int)(reader.BaseStream.Position - os);
     }
 
     public override int Serialize(BinaryWriter writer)
@@ -1172,9 +1350,31 @@
     public String m_waypointName = string.Empty;
 
     
+    /// <summary>
+    /// Builds the request from a reader, for the side that receives it. The body alone does not
+    /// tell it from U2GS_TransferMap, so the caller picks the class by MessageType.
+    /// </summary>
+    public static BaseMessage Create(BinaryReader s)
+    {
+      U2GS_DigTransferMap dest = new U2GS_DigTransferMap();
+      dest.Deserialize( s );
+      return dest;
+    }
+
     public override MessageType GetId()
     {
       return MessageType.MSG_U2GS_DigTransferMap;
+    }
+
+    /// <summary>
+    /// Reads the map id and then the waypoint name, in the order Serialize writes them.
+    /// </summary>
+    public override int Deserialize(BinaryReader reader)
+    {
+      long os = reader.BaseStream.Position;
+      m_mapId = MessageSerializer.Read_UInt32( reader );
+      m_waypointName = MessageSerializer.Read_String( reader );
+      return (int)(reader.BaseStream.Position - os);
     }
 
     public override int Serialize(BinaryWriter writer)
